When the MaxLogFileSize application setting is absent, service startup sets the event logger's maximum size to 0 instead of leaving the logger's own limit alone. A negative number in the setting is also handed straight to the logger. Neither case is reported, so a forgotten or mistyped setting silently changes how the log is sized.

An absent setting should leave the logger's existing maximum size untouched. A negative value should be treated like a non-numeric one: logged as an error, with the size unchanged. Zero and positive values that are actually configured must keep working as they do today.

OnStart reads MaxLogFileSize from the application settings, passes it through Convert.ToInt32 and assigns the result to EventLogger.Singleton.MaxSize. The weak point is that conversion. The settings lookup gives null for a key that is not there, and the string overload of Convert.ToInt32 answers null with 0 rather than with an exception. The existing comment even says so, which means the behaviour is known but its consequence has been left standing.

The consequence is an odd asymmetry. With the setting absent, MaxSize becomes 0 and nothing is logged. With the setting present as "5MB", the conversion throws a FormatException, the catch block logs it, and MaxSize keeps what it had. So a value that is plainly wrong does less harm than no value at all. I can't tell from here what the logger does with 0; it probably means either no room or no limit, and in neither case did anyone choose it.

Negative numbers are the neighbouring gap. With "-1" the conversion succeeds, and -1 is assigned as a maximum size without complaint. That is a typing mistake of the same sort as "5MB", so it should end the same way: an entry through LogError and an unchanged limit. The present code has that path already; a negative number just never reaches it.

I want to separate three outcomes: nothing configured, something usable, something unusable. A small private method that returns a nullable int fits this well. Null means the setting is absent, a number means it can be used, and an exception means it is wrong. OnStart then assigns only when there is a value, and its catch block goes on handling every bad setting with the same source and message prefix. The alternative of substituting a default number when the key is missing is tempting, but it would mean inventing a limit here that could disagree with the one the logger already holds. Leaving MaxSize alone avoids having two places decide.

Zero needs a deliberate decision. Once absence no longer turns into 0, a 0 that arrives must have been written by someone, and it may carry a meaning in the logger. Rejecting it could break a working configuration, so I only refuse values below zero. An empty value is not the same as an absent one either: Convert.ToInt32 throws on an empty string today, and since I test for null alone, that still throws and is still logged.

Following the values through makes the difference concrete. For an absent key, the present lines compute 0 and set MaxSize to 0; the new ones get null back and skip the assignment. For "-1", the present lines set MaxSize to -1; the new ones throw an ArgumentOutOfRangeException carrying the setting name and the value -1, which the catch block writes out through ex.ToString(). For "5000", both set MaxSize to 5000. One small side effect is that with the key absent OnStart no longer touches EventLogger.Singleton at all, so if that object is created on first use, its creation moves to the first real log call. That is probably harmless, but worth checking.

The setting name is now needed both for the lookup and for the exception, so I keep it in one private constant with the same spelling, and existing configuration files go on matching. The comments have to move too: the one inside OnStart describes null becoming 0, which stops being true, and the summary at the top says that OnStart sets the size without mentioning that it may decline to. OnStart keeps its signature and still swallows and logs a bad setting, so whatever calls it at startup needs no change.

A test should give the logger a known MaxSize first, then call OnStart under different settings. Absent should keep the known size and log nothing; "-1", "5MB" and an empty value should keep it and log one error each; "0" and "5000" should be assigned as given. The absent and "-1" cases are the ones that fail against the present lines.

@@ -2,7 +2,8 @@
  * Prepares a working folder under the common application data directory and reads the log size
  * limit at startup. SetAccess builds the path common data, then Contoso Storage, then the assembly
  * name, and creates each missing level with CreateDirectoryAllAccess. OnStart sets the event
- * logger's maximum size from the MaxLogFileSize application setting.
+ * logger's maximum size from the MaxLogFileSize application setting, and leaves the size alone
+ * when the setting is absent or unusable.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +16,11 @@
 {
     public class ServiceHelper
     {
+        /// <summary>
+        /// Name of the application setting that holds the maximum log size
+        /// </summary>
+        private const string MaxLogFileSizeKey = "MaxLogFileSize";
+
         /// <summary>
         /// Sets up the environment for access requirements
         /// </summary>        
@@ -50,18 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the configured maximum log size to the event logger
+        /// </summary>
         public static void OnStart()
         {
             try
             {
-                // A missing setting yields null, which Convert.ToInt32 turns into 0. A non-numeric
-                // value throws, is logged, and leaves MaxSize unchanged.
-                EventLogger.Singleton.MaxSize = Convert.ToInt32(ConfigurationSettings.AppSettings["MaxLogFileSize"]);
+                // Without a setting the logger keeps the size it already has. A non-numeric or
+                // negative value throws, is logged, and leaves MaxSize unchanged as well.
+                int? maxSize = ReadMaxLogFileSize();
+                if (maxSize.HasValue)
+                    EventLogger.Singleton.MaxSize = maxSize.Value;
             }
             catch (Exception ex)
             {
                 EventLogger.Singleton.LogError("ServiceHelper::OnStart", String.Format("Error getting max log file size - {0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads the maximum log size from the application settings
+        /// </summary>
+        /// <returns>The configured size, or null when the setting is absent</returns>
+        private static int? ReadMaxLogFileSize()
+        {
+            string setting = ConfigurationSettings.AppSettings[MaxLogFileSizeKey];
+
+            // Convert.ToInt32 would turn null into 0, a size that nobody asked for.
+            if (setting == null)
+                return null;
+
+            int maxSize = Convert.ToInt32(setting);
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException(MaxLogFileSizeKey, maxSize, "The maximum log file size cannot be negative.");
+
+            return maxSize;
+        }
     }
 }
